The server PC tests only ever start the node service once against a freshly set-up cluster. Nothing checks what happens on the next start, which is what a real PC sees after every reboot or service restart. The second start may find the database still running or already stopped. Either way, migrations that are already recorded must not be applied again, and the API must come back up. Please cover both cases: a restart with the cluster left running, and a restart after the cluster was stopped outside the service.

The existing service test does a lot in one method. It runs setup and starts the supervisor in the background. It waits until the API answers on the loopback origin, then checks that the state file says Running, that the database was started, and that the shop_store migration was applied. It also checks that the only listener on the API port is the API process. After that it kills the API and waits for the restart, then stops the service. At the end it deletes the rows of _migrations, and the next run must fail with MIGRATION_FAILED. Every path in that test begins with a first run on a new cluster.

The first start is the unusual case on a real PC. Most starts come after earlier runs. On a server PC the cluster may still be running because the service left it up, or it may be stopped because the machine rebooted or someone ran pg_ctl. The existing test already shows that the supervisor leaves the cluster up when it stops: after `await running` it runs psql successfully against `DatabaseSetup.DatabaseUrl(Password())`. So a second start should find the database running. It should not log "The database service is stopped; starting it." a second time, and it should see shop_store in _migrations and not apply it again.

The migration failure path covers the opposite case on purpose. It deletes the records so the runner tries the migration again and hits the table it made earlier. What is missing is the plain case where the records are intact. A runner that ignored _migrations, or one that stopped the service because the cluster was "already running", would pass every current test. It would still break the first reboot of a real shop.

I want two new facts. The first: set up, run the service until the API answers, stop it, then start it again and wait for the API. Across both runs the database-start line should appear exactly once and the applied-migration line exactly once. The second: after the first run, stop the cluster with Debian's pg_ctl, as an administrator or a shutdown would. Confirm it is down, then start the service again. The database-start line should now appear twice, while the applied-migration line still appears only once, because the data on disk already holds the record.

Here is what each case should give. In the first case, after the second run, `log.Lines` should contain "The database service is stopped; starting it." exactly once, and a line containing "Applied migration 20261201000000_shop_store" exactly once. In the second case the first line is counted twice and the second still exactly once. A supervisor that re-applied migrations would log the applied line twice in both cases. In the first case that would most likely end in MIGRATION_FAILED instead of the API answering, and `Until(Answers)` would fail after its minute.

A whole run, from start through answering to a clean stop, now happens four times across the two new facts. So I'm adding a private helper that does one run. It creates a CancellationTokenSource and starts `Program.Supervisor(install, data, platform, log).RunAsync`. It waits with `Until(Answers)`, then checks the state file is Running and the API is the only listener on `NodeNames.ApiPort`. It cancels the run and asserts `SupervisorExit.Stopped`, checks that "api stopped (exit code 0)." was logged, and checks that the API process is gone. These are the same checks the existing test makes at the same points, so each run of the helper is held to the same standard. I keep the helper's return type as a plain Task and await the supervisor inside it, so I never have to name the type RunAsync returns. I only know that it is awaitable and yields a SupervisorExit.

I considered reusing the existing long test and adding a restart at its end. I decided against it. That test ends in the migration failure state on purpose, so a restart there would test recovery from a broken database, which is a different question. It also already does a lot. Separate facts also report separate failures.

Stopping the cluster between runs needs the same pg_ctl call that Dispose makes. I'm moving that call into a private method that stops the cluster when postmaster.pid exists, and Dispose now calls it. The cleanup still does the same thing, and the new fact can use it mid-test. I also name the postmaster.pid path once so the fact and the stop method check the same file. After the stop, the fact asserts that postmaster.pid is gone and that psql can no longer connect. Without those checks, a pg_ctl call that quietly did nothing would make the "started twice" count fail for a confusing reason.

To check that the database is reachable, I'm adding a small psql helper that builds the same ProcessSpec the existing test builds by hand: "-X", the database URL from the bundled password, "-c", and the statement. It runs it through `platform.Run` with a one-minute limit and returns `Succeeded`. The existing test's DELETE FROM _migrations then goes through this helper. The assertion is the same one as before: that the statement succeeds. The new facts use "SELECT 1" to check that the cluster is up or down. When the cluster is down, psql exits with an error and Succeeded is false. The node.env read for the password still works then, since setup wrote it.

The two log lines the new facts count are the same ones the existing test looks for. I'm making them constants so that all three tests match the same text. The existing test keeps `Assert.Contains` with equality for the start line and substring match for the migration line. The new facts use `Assert.Single` with the same predicates, and a LINQ Count where two matches are expected. The MIGRATION_FAILED state text stays literal, because it is a state-file value and not a log line.

Some edge cases. The class is in the Console collection and the cluster uses a fixed port, so the facts run one at a time and each starts from its own temporary root. The count of one database start in the first fact relies on setup leaving the cluster stopped, or at least on the supervisor's first run reporting that it started it. The existing test asserts that very line after setup, so that holds already.

The second fact ends with the cluster running again. Dispose then finds postmaster.pid and stops it, as it does for the existing service test. If `Until` times out, the supervisor may still be running in the background. That risk exists in the current test too, and Dispose still stops the cluster.

After the second run in each fact, the state file should say Running again. The helper checks this on every run, so a supervisor that kept a stale state from the previous run would fail. The helper also checks that the API from each run has ended after the stop. That rules out the second start reusing or leaking the first run's node process, which would show up as two listeners on the API port.

Nothing outside the test class changes. The helpers are private, the existing facts keep every assertion they had, and the only change to them is that the repeated literals and the hand-built psql spec now go through the new members.

@@ -17,6 +17,9 @@
     private readonly DataLayout data;
     private readonly LocalPlatform platform;
     private readonly TestLog log = new();
+
+    private const string DatabaseStarting = "The database service is stopped; starting it.";
+    private const string ShopStoreApplied = "Applied migration 20261201000000_shop_store";
 
     public ServerPcTests()
     {
@@ -39,13 +42,20 @@
 
     public void Dispose()
     {
-        if (File.Exists(Path.Combine(data.Database, "postmaster.pid")))
+        StopDatabase();
+        Directory.Delete(root, recursive: true);
+    }
+
+    private string PostmasterPid => Path.Combine(data.Database, "postmaster.pid");
+
+    // Stops the cluster with Debian's tools, as an administrator or a shutdown would while the service is away.
+    private void StopDatabase()
+    {
+        if (File.Exists(PostmasterPid))
         {
             platform.Run(new ProcessSpec(install.Tool("pg_ctl"), DatabaseSetup.StopArguments(data.Database), root, LocalPlatform.Variables),
                 null, TimeSpan.FromMinutes(1));
         }
-
-        Directory.Delete(root, recursive: true);
     }
 
     private async Task<int> Command(params string[] args) => await Program.Command(args, install, data, platform, log);
@@ -54,6 +64,11 @@
         (await NodeServiceProgramTests.Printed(() => Command("health", "--timeout-seconds", "1"))).Reply;
 
     private string Password() => NodeSettings.BundledDatabasePassword(NodeSettings.Parse(File.ReadAllText(data.NodeEnv)))!;
+
+    // Whether one statement runs against the node's database.
+    private bool Psql(string statement) =>
+        platform.Run(new ProcessSpec(install.Tool("psql"), ["-X", DatabaseSetup.DatabaseUrl(Password()), "-c", statement], root,
+            LocalPlatform.Variables), null, TimeSpan.FromMinutes(1)).Succeeded;
 
     // The node's API process, started by the supervisor.
     private int? Api()
@@ -95,6 +110,23 @@
         }
     }
 
+    // One run of the service: it comes up with the API answering as the only listener, and stops on request.
+    private async Task RunUntilAnswering()
+    {
+        using var stop = new CancellationTokenSource();
+        var running = Program.Supervisor(install, data, platform, log).RunAsync(stop.Token);
+
+        await Until(Answers);
+        Assert.Equal(NodeState.Running, File.ReadAllText(data.NodeStateFile).Trim());
+        var api = Api()!.Value;
+        Assert.Equal([api], Health.Listeners(NodeNames.ApiPort));
+
+        stop.Cancel();
+        Assert.Equal(SupervisorExit.Stopped, await running);
+        Assert.Contains(log.Lines, line => line == "api stopped (exit code 0).");
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(api));
+    }
+
     [Fact]
     public async Task Setup_makes_a_server_pc_with_its_database_and_a_second_run_changes_nothing()
     {
@@ -122,8 +154,8 @@
 
         await Until(Answers);
         Assert.Equal(NodeState.Running, File.ReadAllText(data.NodeStateFile).Trim());
-        Assert.Contains(log.Lines, line => line == "The database service is stopped; starting it.");
-        Assert.Contains(log.Lines, line => line.Contains("Applied migration 20261201000000_shop_store"));
+        Assert.Contains(log.Lines, line => line == DatabaseStarting);
+        Assert.Contains(log.Lines, line => line.Contains(ShopStoreApplied));
         Assert.Equal([Api()!.Value], Health.Listeners(NodeNames.ApiPort));
 
         // Health finds the cluster's server running as the database service, and the node service installed but not
@@ -145,12 +177,25 @@
         Assert.Throws<ArgumentException>(() => Process.GetProcessById(api));
 
         // The database lost the migration's record, so applying it again fails against the table it made.
-        var psql = new ProcessSpec(install.Tool("psql"), ["-X", DatabaseSetup.DatabaseUrl(Password()), "-c", "DELETE FROM _migrations"], root,
-            LocalPlatform.Variables);
-        Assert.True(platform.Run(psql, null, TimeSpan.FromMinutes(1)).Succeeded);
+        Assert.True(Psql("DELETE FROM _migrations"));
         Assert.Equal(SupervisorExit.MigrationFailed, await Program.Supervisor(install, data, platform, log).RunAsync(CancellationToken.None));
         Assert.Equal("MIGRATION_FAILED 20261201000000_shop_store", File.ReadAllText(data.NodeStateFile).Trim());
         Assert.Equal("""{"result":"MIGRATION_FAILED"}""", await HealthVerdict());
+    }
+
+    [Fact]
+    public async Task A_second_start_finds_the_database_running_and_applies_no_migration_again()
+    {
+        Assert.Equal((int)SetupResult.Ready, await Command("setup"));
+        await RunUntilAnswering();
+
+        // The service leaves the cluster running when it stops, so the next start finds it up with its migration
+        // recorded.
+        Assert.True(File.Exists(PostmasterPid));
+        Assert.True(Psql("SELECT 1"));
+        await RunUntilAnswering();
+        Assert.Single(log.Lines, line => line == DatabaseStarting);
+        Assert.Single(log.Lines, line => line.Contains(ShopStoreApplied));
     }
 
     [Fact]
@@ -190,4 +235,21 @@
         Assert.Equal(ServiceFailure.ExitCode, await Program.Command(["run"], install, data, platform, new FileLog(file)));
         Assert.Contains("node.env is missing", File.ReadAllText(file));
     }
+
+    [Fact]
+    public async Task The_service_starts_the_database_again_when_it_was_stopped_between_runs()
+    {
+        Assert.Equal((int)SetupResult.Ready, await Command("setup"));
+        await RunUntilAnswering();
+
+        StopDatabase();
+        Assert.False(File.Exists(PostmasterPid));
+        Assert.False(Psql("SELECT 1"));
+
+        // The next start finds the database service stopped, starts it, and has nothing left to migrate.
+        await RunUntilAnswering();
+        Assert.Equal(2, log.Lines.Count(line => line == DatabaseStarting));
+        Assert.Single(log.Lines, line => line.Contains(ShopStoreApplied));
+        Assert.True(Psql("SELECT 1"));
+    }
 }
